The list's event provider advises its sink on the control as soon as it is constructed, and stays advised until Dispose. It does so even if no handler is ever attached, or after every handler has been taken off again, so the control keeps calling into a sink with nothing to run. The connection should follow the handlers. It should be made when the first handler of any event is attached and dropped when the last one is removed. Once disposed, the provider must never reconnect. Calling Dispose a second time should do nothing rather than fail.

Today the constructor does three things in a row. It finds the _DctListEvents connection point through IConnectionPointContainer, creates the _DctListEvents_SinkHelper, and calls Advise straight away, writing the cookie into m_Sink.m_dwCookie. Every event accessor is a single line that combines or removes a delegate on the matching sink field and touches nothing else. Dispose calls Unadvise with the stored cookie unconditionally.

That design ties the connection to the provider's lifetime instead of to whether anyone listens. A provider built and never given a handler is still on the control's list. The control fires every event into it: mouse moves, cell-over, key presses. Each of those calls walks into a sink whose delegate field is null. Taking off every handler again leaves the same situation. The only way to stop the calls is Dispose, and after that the provider is finished for good.

There is a second, smaller wart in the same place. Dispose has no idea whether it already ran, so a second call hands the same cookie to Unadvise again. With ListControl that is probably rejected as an unknown connection. A using block combined with an explicit Dispose is enough to hit it.

What I want is for the connection to be a consequence of the handler state. I will keep two flags, m_Advised and m_Disposed, and one method, UpdateConnection, that brings the actual state in line with the wanted one. The wanted state is simple: not disposed, and at least one of the sink's delegate fields is non-null. If that holds and we are not advised, the method calls Advise. If it does not hold and we are advised, it calls Unadvise and clears the cookie back to 0.

Every add and remove accessor then does its combine or remove exactly as now and calls UpdateConnection afterwards. Dispose becomes setting m_Disposed and calling UpdateConnection.

I considered keeping a running count of attached handlers instead of scanning the fields. The accessors cannot tell whether a removal actually took something out. The existing comment on CellOver even promises that removing a handler that was never added leaves the chain unchanged. A counter would drift downward on such removals and disconnect while handlers are still attached.

Asking the sink directly is the only source of truth. A private HasHandlers that ORs together the null checks on all twenty-eight delegate fields is long but obvious. It cannot go wrong in that way, and it uses only the field names the accessors already use. Reflection over the sink's fields would be shorter but is foreign to this file and slower on every add and remove.

The constructor keeps the FindConnectionPoint call. A control without IConnectionPointContainer still throws InvalidCastException there, and a container without this point still throws its COMException there. That matters: failing early, at construction, is better than failing at some later +=. Only the Advise moves out, along with its comment about the cookie, which now sits beside the Advise call in UpdateConnection. The sink is still created in the constructor and lives as long as the provider, so the delegate fields keep their handlers across disconnects and reconnects.

Walking through the pattern the program uses today: a provider is built on a ListControl and nothing is advised yet, so the cookie stays at its default. The first `ItemClick +=` makes HasHandlers true, so UpdateConnection advises. For the first sink a ListControl advises, the cookie is 1, the same value the constructor gets today. A fire with DispId 2 then reaches the handler with row and column as before.

Next the test does `KeyPress += toUpper` and then `KeyPress -= toUpper`. The second call leaves ItemClick attached, so HasHandlers stays true and nothing changes on the connection. Dispose then sets m_Disposed, UpdateConnection sees the wanted state is false while advised, and it unadvises with cookie 1. A fired ItemClick afterwards leaves clickedRow unchanged, exactly as now. The example's using block with ItemClick and KeyPress handlers behaves the same way.

The new behaviour shows up in other sequences. Suppose only `KeyPress += h` then `KeyPress -= h`. Under the present lines the sink is advised from the constructor onward and stays advised after the removal. Under the new lines the add advises with cookie 1. The removal empties every field, so the sink is unadvised and the cookie goes back to 0. A later add advises again, probably receiving cookie 2 from ListControl if it numbers advises sequentially.

Dispose on a provider that never had a handler no longer calls Unadvise at all, because m_Advised is false. A second Dispose finds m_Disposed already set and m_Advised already false, so it is a no-op instead of a second Unadvise.

After Dispose, a handler can still be added; it lands in the sink field just as it does today, but UpdateConnection refuses to advise because m_Disposed is set. That keeps the existing promise that the control no longer calls this sink after Dispose.

If Advise throws, m_Advised stays false and the handler just added stays in its field. The exception reaches the caller of +=, and the next add or remove tries to advise again. I prefer that to quietly swallowing the failure. If a handler removes the last handler from inside an event callback, Unadvise runs during the control's own fire; COM connection points generally tolerate that, but it is worth a test against ListControl.

I add no locking; the accessors have none today. The provider is used from the thread that owns the control, so a lock would only suggest a guarantee the rest of the interop does not give.

Several comments become false and need mending. The file header says the constructor advises. The doc on m_ConnectionPoint says the constructor advised on that point. The Dispose doc says attached handlers stay but are unreached; that is still true, but it should also say adding more never reconnects. The note on CellOver says add and remove work with no reconnect.

The tests should pin down a few things. After construction, and after adding and removing one handler, the ListControl reports no advised sink. The first add yields cookie 1 and delivers ItemClick as before. Re-adding after a full removal delivers events again. Dispose twice does not throw. A handler added after Dispose is never invoked by Fire.

@@ -1,10 +1,11 @@
 /*
  * Joins a control's _DctListEvents connection point to a new sink so that .NET handlers receive
  * the control's events. The constructor asks the control's IConnectionPointContainer for the
- * point, advises the sink and keeps the cookie in it. The add and remove accessors of each event
- * just combine or remove a delegate on the matching sink field, so handlers can come and go while
- * connected. Dispose unadvises with that cookie, after which the control no longer calls this
- * sink.
+ * point but does not advise yet. The add and remove accessors of each event combine or remove a
+ * delegate on the matching sink field and then bring the connection in line: the sink is advised
+ * when the first handler of any event is attached and unadvised when the last one is removed, so
+ * the control only calls this sink while someone listens. Dispose unadvises if still connected,
+ * after which the control no longer calls this sink, even if handlers are added later.
  */
 namespace CTLISTLib
 {
@@ -19,7 +20,7 @@
     public sealed class _DctListEvents_EventProvider : IDisposable {
         
         /// <summary>
-        /// Kept so Dispose can unadvise on the same point the constructor advised on.
+        /// Found in the constructor and kept so the sink is advised and unadvised on the same point.
         /// </summary>
         private readonly IConnectionPoint m_ConnectionPoint;
         
@@ -27,6 +28,16 @@
         /// Created in the constructor; it holds every attached handler and the cookie.
         /// </summary>
         private readonly _DctListEvents_SinkHelper m_Sink;
+        
+        /// <summary>
+        /// True while the sink is advised on m_ConnectionPoint and m_Sink.m_dwCookie is valid.
+        /// </summary>
+        private bool m_Advised;
+        
+        /// <summary>
+        /// Set by Dispose; once set, the sink is never advised again.
+        /// </summary>
+        private bool m_Disposed;
         
         /// <summary>
         /// The control must implement IConnectionPointContainer, or the cast throws
@@ -38,113 +49,169 @@
             // ListControl throws a COMException with CONNECT_E_NOCONNECTION for any other.
             Guid eventsGuid = typeof(_DctListEvents).GUID;
             ((IConnectionPointContainer)control).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+            // The sink lives as long as the provider; it is only advised while a handler is
+            // attached, see UpdateConnection.
             m_Sink = new _DctListEvents_SinkHelper();
-            // The sink must exist before Advise, which takes it; the cookie is written straight
-            // into the sink's field, for example 1 for the first sink a ListControl advises.
-            m_ConnectionPoint.Advise(m_Sink, out m_Sink.m_dwCookie);
         }
         
         /// <summary>
         /// Unadvise removes the sink from the control's list, so later events skip it, as the test
         /// shows when a fired ItemClick leaves clickedRow unchanged; attached handlers stay on the
-        /// sink fields but are no longer reached.
+        /// sink fields but are no longer reached, and handlers added afterwards never reconnect the
+        /// sink. A provider that has no handler attached is not advised, so nothing is unadvised,
+        /// and a second call does nothing.
         /// </summary>
         public void Dispose() {
-            m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
-        }
-        
-        /// <summary>
-        /// Like every event below, add and remove edit the sink's field in place, with no
-        /// reconnect; removing a handler that was never added leaves the chain unchanged.
+            m_Disposed = true;
+            UpdateConnection();
+        }
+        
+        /// <summary>
+        /// True when any event of the sink has at least one handler attached.
+        /// </summary>
+        private bool HasHandlers() {
+            return m_Sink.m_CellOverDelegate != null
+                || m_Sink.m_ColumnSortedDelegate != null
+                || m_Sink.m_PrePrintDelegate != null
+                || m_Sink.m_FirstDrawDelegate != null
+                || m_Sink.m_AfterLabelEditDelegate != null
+                || m_Sink.m_BeforeLabelEditDelegate != null
+                || m_Sink.m_ColumnResizeDelegate != null
+                || m_Sink.m_PreSortDelegate != null
+                || m_Sink.m_DropListDelegate != null
+                || m_Sink.m_DragListDelegate != null
+                || m_Sink.m_ChangeDelegate != null
+                || m_Sink.m_StartDragOutDelegate != null
+                || m_Sink.m_RightClickDelegate != null
+                || m_Sink.m_HeaderDblClickDelegate != null
+                || m_Sink.m_ItemDblClickDelegate != null
+                || m_Sink.m_HeaderClickDelegate != null
+                || m_Sink.m_CheckClickDelegate != null
+                || m_Sink.m_SetTipsDelegate != null
+                || m_Sink.m_ItemClickDelegate != null
+                || m_Sink.m_CtrlErrorDelegate != null
+                || m_Sink.m_MouseUpDelegate != null
+                || m_Sink.m_MouseMoveDelegate != null
+                || m_Sink.m_MouseDownDelegate != null
+                || m_Sink.m_KeyUpDelegate != null
+                || m_Sink.m_KeyPressDelegate != null
+                || m_Sink.m_KeyDownDelegate != null
+                || m_Sink.m_DblClickDelegate != null
+                || m_Sink.m_ClickDelegate != null;
+        }
+        
+        /// <summary>
+        /// Advises the sink when a handler is attached and it is not yet connected, and unadvises
+        /// it once no event has a handler left. After Dispose it never advises again. If Advise
+        /// throws, the provider stays disconnected and the next add or remove tries again.
+        /// </summary>
+        private void UpdateConnection() {
+            bool wanted = !m_Disposed && HasHandlers();
+            if (wanted && !m_Advised) {
+                // The cookie is written straight into the sink's field, for example 1 for the
+                // first sink a ListControl advises.
+                m_ConnectionPoint.Advise(m_Sink, out m_Sink.m_dwCookie);
+                m_Advised = true;
+            } else if (!wanted && m_Advised) {
+                m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+                m_Advised = false;
+                m_Sink.m_dwCookie = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Like every event below, add and remove edit the sink's field in place and then advise
+        /// or unadvise as needed; removing a handler that was never added leaves the chain
+        /// unchanged.
         /// </summary>
         public event _DctListEvents_CellOverEventHandler CellOver {
-            add { m_Sink.m_CellOverDelegate += value; }
-            remove { m_Sink.m_CellOverDelegate -= value; }
+            add { m_Sink.m_CellOverDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_CellOverDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_ColumnSortedEventHandler ColumnSorted {
-            add { m_Sink.m_ColumnSortedDelegate += value; }
-            remove { m_Sink.m_ColumnSortedDelegate -= value; }
+            add { m_Sink.m_ColumnSortedDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ColumnSortedDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_PrePrintEventHandler PrePrint {
-            add { m_Sink.m_PrePrintDelegate += value; }
-            remove { m_Sink.m_PrePrintDelegate -= value; }
+            add { m_Sink.m_PrePrintDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_PrePrintDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_FirstDrawEventHandler FirstDraw {
-            add { m_Sink.m_FirstDrawDelegate += value; }
-            remove { m_Sink.m_FirstDrawDelegate -= value; }
+            add { m_Sink.m_FirstDrawDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_FirstDrawDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_AfterLabelEditEventHandler AfterLabelEdit {
-            add { m_Sink.m_AfterLabelEditDelegate += value; }
-            remove { m_Sink.m_AfterLabelEditDelegate -= value; }
+            add { m_Sink.m_AfterLabelEditDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_AfterLabelEditDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_BeforeLabelEditEventHandler BeforeLabelEdit {
-            add { m_Sink.m_BeforeLabelEditDelegate += value; }
-            remove { m_Sink.m_BeforeLabelEditDelegate -= value; }
+            add { m_Sink.m_BeforeLabelEditDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_BeforeLabelEditDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_ColumnResizeEventHandler ColumnResize {
-            add { m_Sink.m_ColumnResizeDelegate += value; }
-            remove { m_Sink.m_ColumnResizeDelegate -= value; }
+            add { m_Sink.m_ColumnResizeDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ColumnResizeDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_PreSortEventHandler PreSort {
-            add { m_Sink.m_PreSortDelegate += value; }
-            remove { m_Sink.m_PreSortDelegate -= value; }
+            add { m_Sink.m_PreSortDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_PreSortDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_DropListEventHandler DropList {
-            add { m_Sink.m_DropListDelegate += value; }
-            remove { m_Sink.m_DropListDelegate -= value; }
+            add { m_Sink.m_DropListDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_DropListDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_DragListEventHandler DragList {
-            add { m_Sink.m_DragListDelegate += value; }
-            remove { m_Sink.m_DragListDelegate -= value; }
+            add { m_Sink.m_DragListDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_DragListDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_ChangeEventHandler Change {
-            add { m_Sink.m_ChangeDelegate += value; }
-            remove { m_Sink.m_ChangeDelegate -= value; }
+            add { m_Sink.m_ChangeDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ChangeDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_StartDragOutEventHandler StartDragOut {
-            add { m_Sink.m_StartDragOutDelegate += value; }
-            remove { m_Sink.m_StartDragOutDelegate -= value; }
+            add { m_Sink.m_StartDragOutDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_StartDragOutDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_RightClickEventHandler RightClick {
-            add { m_Sink.m_RightClickDelegate += value; }
-            remove { m_Sink.m_RightClickDelegate -= value; }
+            add { m_Sink.m_RightClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_RightClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_HeaderDblClickEventHandler HeaderDblClick {
-            add { m_Sink.m_HeaderDblClickDelegate += value; }
-            remove { m_Sink.m_HeaderDblClickDelegate -= value; }
+            add { m_Sink.m_HeaderDblClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_HeaderDblClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_ItemDblClickEventHandler ItemDblClick {
-            add { m_Sink.m_ItemDblClickDelegate += value; }
-            remove { m_Sink.m_ItemDblClickDelegate -= value; }
+            add { m_Sink.m_ItemDblClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ItemDblClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_HeaderClickEventHandler HeaderClick {
-            add { m_Sink.m_HeaderClickDelegate += value; }
-            remove { m_Sink.m_HeaderClickDelegate -= value; }
+            add { m_Sink.m_HeaderClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_HeaderClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_CheckClickEventHandler CheckClick {
-            add { m_Sink.m_CheckClickDelegate += value; }
-            remove { m_Sink.m_CheckClickDelegate -= value; }
+            add { m_Sink.m_CheckClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_CheckClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_SetTipsEventHandler SetTips {
-            add { m_Sink.m_SetTipsDelegate += value; }
-            remove { m_Sink.m_SetTipsDelegate -= value; }
+            add { m_Sink.m_SetTipsDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_SetTipsDelegate -= value; UpdateConnection(); }
         }
         
         /// <summary>
@@ -152,33 +219,33 @@
         /// test show, with the row index first and then the column.
         /// </summary>
         public event _DctListEvents_ItemClickEventHandler ItemClick {
-            add { m_Sink.m_ItemClickDelegate += value; }
-            remove { m_Sink.m_ItemClickDelegate -= value; }
+            add { m_Sink.m_ItemClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ItemClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_CtrlErrorEventHandler CtrlError {
-            add { m_Sink.m_CtrlErrorDelegate += value; }
-            remove { m_Sink.m_CtrlErrorDelegate -= value; }
+            add { m_Sink.m_CtrlErrorDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_CtrlErrorDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_MouseUpEventHandler MouseUp {
-            add { m_Sink.m_MouseUpDelegate += value; }
-            remove { m_Sink.m_MouseUpDelegate -= value; }
+            add { m_Sink.m_MouseUpDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_MouseUpDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_MouseMoveEventHandler MouseMove {
-            add { m_Sink.m_MouseMoveDelegate += value; }
-            remove { m_Sink.m_MouseMoveDelegate -= value; }
+            add { m_Sink.m_MouseMoveDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_MouseMoveDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_MouseDownEventHandler MouseDown {
-            add { m_Sink.m_MouseDownDelegate += value; }
-            remove { m_Sink.m_MouseDownDelegate -= value; }
+            add { m_Sink.m_MouseDownDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_MouseDownDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_KeyUpEventHandler KeyUp {
-            add { m_Sink.m_KeyUpDelegate += value; }
-            remove { m_Sink.m_KeyUpDelegate -= value; }
+            add { m_Sink.m_KeyUpDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_KeyUpDelegate -= value; UpdateConnection(); }
         }
         
         /// <summary>
@@ -187,23 +254,23 @@
         /// along.
         /// </summary>
         public event _DctListEvents_KeyPressEventHandler KeyPress {
-            add { m_Sink.m_KeyPressDelegate += value; }
-            remove { m_Sink.m_KeyPressDelegate -= value; }
+            add { m_Sink.m_KeyPressDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_KeyPressDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_KeyDownEventHandler KeyDown {
-            add { m_Sink.m_KeyDownDelegate += value; }
-            remove { m_Sink.m_KeyDownDelegate -= value; }
+            add { m_Sink.m_KeyDownDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_KeyDownDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_DblClickEventHandler DblClick {
-            add { m_Sink.m_DblClickDelegate += value; }
-            remove { m_Sink.m_DblClickDelegate -= value; }
+            add { m_Sink.m_DblClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_DblClickDelegate -= value; UpdateConnection(); }
         }
         
         public event _DctListEvents_ClickEventHandler Click {
-            add { m_Sink.m_ClickDelegate += value; }
-            remove { m_Sink.m_ClickDelegate -= value; }
+            add { m_Sink.m_ClickDelegate += value; UpdateConnection(); }
+            remove { m_Sink.m_ClickDelegate -= value; UpdateConnection(); }
         }
     }
 }
